During a betting turn the player can choose to fold more than once while the confirmation popup is still unanswered. Each choice opens another popup, and the answers get mixed up: a confirmed fold can be lost, or a leftover popup can send a second fold after the turn is over. A popup that the game itself closes is also treated as if the player had answered it. There should be at most one fold confirmation at a time, only the player's own answer should count, and each betting turn should send a single decision. Cancelling must still let the player bet.

The fold path in `OnBetFinished` creates a new popup every time the fold modifier arrives and stores it in `_forfeitWindow`, whatever that field already holds. The existing comment says that the betting panel stays up and the command keeps running until the popup is answered, so nothing in this class stops a second fold from being reported in the meantime. The popup may well block touches on the panel behind it, but that would be a property of the popup system, and this command should not depend on it for correctness.

The real cause is that `_forfeitWindow` has no clear meaning. It holds the last popup created, not the one that is waiting for an answer. `OnForfeitWindowClosed` receives the closed window as `obj`, ignores it, and reads `_forfeitWindow.Result` instead. With one popup the two are the same. With two they are not, and the handler then unhooks one window while reacting to the other. The field is also never cleared once the popup is answered.

Take the sequence fold, fold, with popups A and B, so the field ends up holding B. If the player confirms A first, the handler unhooks itself from B and then checks B's result, which nobody has given yet. Probably that reads as not confirmed, so no fold goes out. When the player then confirms B, its handler is already gone and nothing happens at all. The player has confirmed twice and the turn is still undecided.

The other order is worse. If the player confirms B first, the handler sends the fold and finishes the command, and the release step closes B. Popup A is forgotten, yet its handler is still attached. When A is closed later, even by pressing cancel, the handler looks at `_forfeitWindow`, finds B with a confirmed result, and calls `Turn` with the fold modifier again. That is a second decision for a turn that has already ended.

With the new lines the same input behaves simply. The first fold opens A. The second fold finds `_forfeitWindow` occupied and returns, so B never exists. Confirming A reads its result, unhooks the handler, clears the field and sends one fold. Cancelling A clears the field as well and sends nothing, and a later fold opens a fresh popup because the field is empty again. Clearing the field in the cancel case matters: without it the new check would swallow every later fold, and the player could no longer fold by hand in that turn.

The second problem is in `OnReleaseResourcesWithModel`. It calls `_forfeitWindow.Close()` while `OnForfeitWindowClosed` is still subscribed. If closing raises `Closed`, as the name suggests, the command treats its own clean-up as an answer from the player and reads a result that was never given. At best that reads as a cancel; at worst the result is missing and the release breaks halfway, before the betting panel is unhooked. I want a popup withdrawn by the game to be unhooked first and closed afterwards, so it cannot look like an answer. The same step skips a popup that has already been answered, where today the release calls `Close` on it once more.

As a second example, take a fold followed by a bet modifier of 50 while the popup is still open, assuming 50 is neither the fold nor the check value. Today the command calls `Turn(0, 50, TurnType.Bet)` and finishes with the popup still hooked, leaving the release to close it. With the new lines the popup is unhooked and closed first, then the same `Turn(0, 50, TurnType.Bet)` call goes out and the command finishes. The server gets the same bet, and the waiting fold has no way to follow it.

I considered ignoring every report from the panel while the popup is open, rather than only a repeated fold. That would change what a real bet does in that window, since today such a bet is sent. A new bet is also a clear statement that the player no longer wants to fold, so letting it win is both compatible and sensible. Hiding the panel during the confirmation is another option, but showing it again after a cancel might reset whatever amount the player has set, and that would have to be checked in the panel itself.

Using `obj` in the handler instead of the field would sort out which popup was answered, but it would still allow several on screen and leave the spare ones behind after the turn. Keeping a list of popups has a similar flaw, with more bookkeeping. One field that means "the confirmation still waiting for an answer" is the smallest rule that covers every case, and I state it in a comment beside the field.

The two places that send a turn repeat the same call, responder and `FinishCommand(true)`, differing only in the modifier. I bring them together in `SendBetTurn`, because that is the natural point to stop taking input. It unhooks `BetFinished` and withdraws any waiting popup before it calls `Turn`. `FinishCommand` probably releases the command straight away, but I would rather not rest the one-decision rule on that timing. The release step unhooks `BetFinished` again, which is harmless in C#, and it is still needed for a turn that ends with nothing sent.

The outside shape stays as it is. `UserCardPlayerController` starts the command through the state machine with the scene controller and the remaining duration and returns it, and none of that is touched. Hand index 0, `TurnType.Bet`, the success and fault responders and the finish without waiting for a reply all remain. The class summary and the comment about cancelling do need new wording, since cancelling now also forgets the popup.

Tests should pin the sequences rather than the helpers. Fold twice then confirm gives one popup and one fold turn. Fold, cancel, fold gives a second popup, and confirming it sends one fold. Fold then another bet closes the popup and sends only that bet. Releasing the command with a popup open closes it and sends nothing, even if the fake popup reports a confirmed result when it closes. Releasing after an answer should not call `Close` again.

@@ -1,9 +1,11 @@
 /*
  * Runs the user's betting turn as a timed command. It sets the turn's end time from the remaining
  * milliseconds, queues a helper prompt, opens the betting panel and waits for BetFinished. A fold
- * must be confirmed in a popup before it is sent. Any other modifier is sent to the server at once
- * as a Bet turn, and the command finishes without waiting for the reply. On release the popup is
- * closed, the betting panel is unhooked and hidden, and the helper message is hidden.
+ * must be confirmed in a popup before it is sent, and only one such popup is open at a time. Any
+ * other modifier is sent to the server at once as a Bet turn and withdraws a fold that still waits
+ * for its answer. Only one decision is sent per turn, and the command finishes without waiting for
+ * the reply. On release a popup that is still open is closed without counting as an answer, the
+ * betting panel is unhooked and hidden, and the helper message is hidden.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 {
 	public sealed class CardPlayerBetSelectionCommand : TimedCardPlayerTurnCommand
 	{
+		// The fold confirmation that still waits for the player's answer, or null if there is none.
 		private VerificationWindowController _forfeitWindow;
 		private BettingController _bettingController;
 		private HelperController _helperController;
@@ -44,10 +47,7 @@
 		protected override void OnReleaseResourcesWithModel()
 		{
 			base.OnReleaseResourcesWithModel();
-			if (null != _forfeitWindow)
-			{
-				_forfeitWindow.Close();
-			}
+			WithdrawForfeitWindow();
 			if (null != _bettingController)
 			{
 				_bettingController.BetFinished -= OnBetFinished;
@@ -59,9 +59,15 @@
 		private void OnBetFinished(int betModifier)
 		{
 			// A fold opens a confirmation popup. The betting panel stays up and the command keeps
-			// running until the popup is answered.
+			// running until the popup is answered or another bet takes its place.
 			if (betModifier == AppConfig.GameConfig.FoldBetModifier)
 			{
+				// A repeated fold asks the question that is already on screen.
+				if (null != _forfeitWindow)
+				{
+					return;
+				}
+
 				_forfeitWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<VerificationWindowController>(
 					new VerificationWindowParams(
 						AppConfig.TextsConfig.Config.GameSceneStrings.FoldWindowTitle,
@@ -79,31 +85,52 @@
 				{
 					SoundManager.Instance.PlayEffect(SoundEffect.CheckedBet);
 				}
-				// Bet turns always send hand index 0, so the modifier alone carries the player's
-				// choice.
-				MonoSingleton<PokerApp>.Instance.Turn(0, betModifier, TurnType.Bet)
-				                       .AddResponder(new Responder<PokerRemoteCommand>(
-					                       		OnTurnSuccess, 
-					                       		OnTurnFault));
-
-				FinishCommand(true);				
+				SendBetTurn(betModifier);
 			}
 		}
 
 		private void OnForfeitWindowClosed(PopUpWindowController obj)
 		{
+			var isConfirmed = _forfeitWindow.Result.IsConfirmed;
 			_forfeitWindow.Closed -= OnForfeitWindowClosed;
-			// If the player cancels, only the popup handler is removed. The command keeps running
-			// and the panel can still report another bet.
-			if (_forfeitWindow.Result.IsConfirmed)
+			_forfeitWindow = null;
+			// If the player cancels, the popup is only unhooked and forgotten. The command keeps
+			// running and the panel can still report another bet, including a new fold.
+			if (isConfirmed)
 			{
-				MonoSingleton<PokerApp>.Instance.Turn(0, AppConfig.GameConfig.FoldBetModifier, TurnType.Bet)
-					.AddResponder(new Responder<PokerRemoteCommand>(
-						OnTurnSuccess, 
-						OnTurnFault));
+				SendBetTurn(AppConfig.GameConfig.FoldBetModifier);
+			}
+		}
 
-				FinishCommand(true);
+		// Closes a popup that the player has not answered. The handler is removed first, so that
+		// closing it here is not taken for an answer.
+		private void WithdrawForfeitWindow()
+		{
+			if (null == _forfeitWindow)
+			{
+				return;
 			}
+			var window = _forfeitWindow;
+			_forfeitWindow = null;
+			window.Closed -= OnForfeitWindowClosed;
+			window.Close();
+		}
+
+		// Sends the player's decision and finishes the command. Neither the panel nor a waiting
+		// popup can send another decision after this.
+		private void SendBetTurn(int betModifier)
+		{
+			_bettingController.BetFinished -= OnBetFinished;
+			WithdrawForfeitWindow();
+
+			// Bet turns always send hand index 0, so the modifier alone carries the player's
+			// choice.
+			MonoSingleton<PokerApp>.Instance.Turn(0, betModifier, TurnType.Bet)
+				.AddResponder(new Responder<PokerRemoteCommand>(
+					OnTurnSuccess,
+					OnTurnFault));
+
+			FinishCommand(true);
 		}
 
 		private void OnTurnSuccess(PokerRemoteCommand obj)
